Configuration reads and writes sit on paths that run all the time. Logging, scheduler polls and source reads go through the configuration class, and so do job-change updates. Today every write to a configuration entry turns each known key into its name string, up to seventeen times, just to find the matching cache slot. Every read of a key that is not cached, such as the job change count the scheduler polls, also formats the key to text before querying. This should cost one lookup, not repeated enum formatting. Results, cache contents, key matching rules and exceptions must stay exactly as they are.

The configuration class keeps one static field per cached key and fills it from two places. GetByKeyAsEnum loads an entry and stores it. UpdateValue writes an entry to the data layer and then stores the written object in the matching field. Both of those paths turn a MainConfigKey into the member name string by calling ToString() on the enum, and UpdateValue does it in the worst possible shape.

UpdateValue compares mainConfiguration.Key against DTO.Enums.MainConfigKey.CacheDirectory.ToString(), then against CacheExpiringTime.ToString(), and so on down a chain of seventeen else-if branches. Each branch formats a fresh enum name before the string compare. Enum.ToString on the framework boxes the value, looks the name up through the enum's metadata and returns a string, so it is far from free. A write for FacebookUrl, the last branch, formats seventeen names before it matches. A write for a key with no cache field, such as JobChangeCount, formats all seventeen and matches nothing. The scheduler is the obvious caller that bumps and polls the job change count, and it probably writes it on every job change, so this cost lands on a recurring path.

The read path has a smaller version of the same cost. On a cache miss GetByKeyAsEnum calls key.ToString() to build the name it passes to DAL.MainConfiguration.GetByKey. For cached keys that happens once per process or per ClearCachedValues. For uncached keys it happens on every read. The scheduler reads JobChangeCount through GetByKeyAsEnum, and that key has no field, so every poll formats the enum again. The data layer query dominates there, but the formatting is pure waste on top of it.

The name of a member never changes while the program runs, so the fix is to compute the names once. I want two read-only tables, filled in a static constructor by walking Enum.GetValues(typeof(DTO.Enums.MainConfigKey)) a single time. One maps each key to its name and serves the read path. The other maps each name back to its key and serves UpdateValue. The reverse table uses StringComparer.Ordinal, because the comparisons it replaces are plain string ==, which is ordinal and case-sensitive. After the constructor both dictionaries are only read, and concurrent reads of a Dictionary are safe. That matters because the scheduler and the logging paths probably run on different threads.

UpdateValue then resolves the entry's key with one TryGetValue and walks the existing chain comparing enum values instead of strings. The chain stays, in the same order and assigning the same fields. Only the condition on each line changes from a formatted-string compare to an integer compare. I considered collapsing the chain into a switch, or extracting a shared setter that GetByKeyAsEnum's storing chain could also call. The chain of integer compares is already cheap, though, and the storing chain in GetByKeyAsEnum only runs after a data layer query. Reshaping both would roughly double the size of the work for no measurable gain. The expensive part is the formatting, and that is what I remove.

Two details keep UpdateValue's behaviour identical. First, the original treats a null Key as simply matching nothing, because null == "CacheDirectory" is false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test for null first and return. The data layer write has already happened at that point, exactly as before, and no field changes. Second, the reverse table is built from key.ToString() for every defined value. It therefore holds precisely the strings the old comparisons produced. If two members ever shared a value, ToString would give the same canonical name the old code compared against, and the table would hold that name.

The reverse table contains every member, not only the seventeen cached ones. A Key of "JobChangeCount" now resolves to a key that no branch of the chain matches, so nothing is stored. That is the same outcome as before, reached with one hash lookup instead of seventeen formatted names. I build the table from all members so I do not need a second hand-maintained list of cached keys that could drift from the fields.

For the read path I add a small private helper, GetKeyName, that looks the key up in the forward table and falls back to key.ToString() when the value is not a defined member. A caller could pass an integer cast to MainConfigKey, and ToString would render it as a number. The fallback keeps that text identical, so the string handed to the data layer always equals key.ToString(). GetByKeyAsEnum calls GetKeyName where it used to call key.ToString(), and I rewrite the comment above that line, which says the name comes from ToString.

I leave the uses of Enum.TryParse in ValidateStoredValues, ValidateKeyValue and GetAllKnown alone. They are not on a hot path, and the table is not a faithful substitute for them. Enum.TryParse accepts numeric text such as "3", comma-separated member lists and surrounding whitespace, and ValidateKeyValue ignores case. Swapping any of those for a dictionary lookup would change which stored entries count as known or valid.

The UpdateValue comment currently says "The key comparisons below are exact and case-sensitive, so a key that differs only in case is written but leaves the cached field unchanged". That stays true in substance, but it should describe the lookup, mention the null case and say that nothing is formatted on this path. I also keep the promise in that comment that the data layer is written before the cache is touched. The new early return comes after DAL.MainConfiguration.UpdateValue, so a throwing write still leaves the previous cached entry in place.

Two examples. Suppose an entry with Key "FacebookUrl" is written. Today the DAL write happens, then seventeen ToString calls and seventeen string compares run, and the last one assigns _mcFacebookUrl. After the change the DAL write happens, one ordinal hash lookup yields MainConfigKey.FacebookUrl, and the chain's last integer compare assigns _mcFacebookUrl, the same field holding the same object. Now suppose an entry with Key "cachedirectory" in lower case is written. Today the DAL write happens, seventeen names are formatted, nothing matches and no field changes. After the change the DAL write happens, the ordinal lookup misses, the method returns and no field changes. The outcome is identical and nothing is allocated.

The static constructor adds a one-time cost when the class is first touched: one pass over the enum's values, formatting each once. That is slightly more than the old code paid on any single write. The constructor only calls Enum.GetValues and ToString on a defined enum, so it has no realistic way to fail and poison the type.

A test should pin down a few things. Every member's name in the forward table equals its ToString(). An UpdateValue for each of the seventeen cached keys makes the next GetByKeyAsEnum for that key return the very same instance without a second data layer call. An UpdateValue whose Key differs only in letter case, or is a non-member string, or is null, still reaches the data layer and leaves the cached field untouched. A key cast from an undefined integer reaches DAL.MainConfiguration.GetByKey with the same numeric text ToString produces.

@@ -49,6 +49,28 @@
 		private static DTO.MainConfiguration _mcFacebookUrl = null;
 		#endregion
 
+		#region Key names
+		/// <summary>
+		/// Member name of every MainConfigKey and the reverse mapping, filled once by the static
+		/// constructor so that GetByKeyAsEnum and UpdateValue do not format enum members on every
+		/// call. After that both are only read, so concurrent lookups are safe. The reverse
+		/// mapping is ordinal, so it matches names exactly and case-sensitively.
+		/// </summary>
+		private static readonly Dictionary<DTO.Enums.MainConfigKey, string> _keyNames = new Dictionary<DTO.Enums.MainConfigKey, string>();
+		private static readonly Dictionary<string, DTO.Enums.MainConfigKey> _keysByName = new Dictionary<string, DTO.Enums.MainConfigKey>(StringComparer.Ordinal);
+
+		static MainConfiguration()
+		{
+			foreach (DTO.Enums.MainConfigKey key in Enum.GetValues(typeof(DTO.Enums.MainConfigKey)))
+			{
+				// ToString() gives the member name, the exact text entry keys are stored under.
+				string name = key.ToString();
+				_keyNames[key] = name;
+				_keysByName[name] = key;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// A cache hit returns the stored object itself, so changing its Value in place without
 		/// calling UpdateValue changes what later callers see; a null result from the data layer is
@@ -83,9 +105,10 @@
 			else if (key == DTO.Enums.MainConfigKey.MaxLogSize)
 				defaultValue = "-1";
 
-			// key.ToString() yields the enum member name, for example "CacheDirectory", which is
-			// the same string UpdateValue compares entry keys against.
-			DTO.MainConfiguration mc = DAL.MainConfiguration.GetByKey(key.ToString(), defaultValue);
+			// GetKeyName yields the enum member name, for example "CacheDirectory", from the table
+			// filled once by the static constructor instead of formatting the enum on every miss;
+			// it is the same string UpdateValue resolves entry keys with.
+			DTO.MainConfiguration mc = DAL.MainConfiguration.GetByKey(GetKeyName(key), defaultValue);
 
             // Only keys with a cache field are stored here; for any other key the entry is
             // returned without being kept.
@@ -360,6 +383,16 @@
             return errorMessage;
 		}
 
+		/// <summary>
+		/// Returns the member name of key from _keyNames; a value that is not a defined member
+		/// falls back to ToString(), so the result always equals key.ToString().
+		/// </summary>
+		private static string GetKeyName(DTO.Enums.MainConfigKey key)
+		{
+			string name;
+			return _keyNames.TryGetValue(key, out name) ? name : key.ToString();
+		}
+
 		public static List<DTO.MainConfiguration> GetAll()
 		{
 			// Not cached: each call reads from the data layer, and the list includes entries whose
@@ -378,42 +411,47 @@
 		public static void UpdateValue(DTO.MainConfiguration mainConfiguration)
 		{
 			// The data layer is written first, so if it throws, the cache keeps its previous
-			// entry. The key comparisons below are exact and case-sensitive, so a key that differs
-			// only in case is written but leaves the cached field unchanged.
+			// entry. The key is resolved with a single exact, case-sensitive lookup in _keysByName,
+			// so a key that differs only in case, or a null key, is written but leaves every cached
+			// field unchanged, and no enum member is formatted on this path.
 			DAL.MainConfiguration.UpdateValue(mainConfiguration);
-            if (mainConfiguration.Key == DTO.Enums.MainConfigKey.CacheDirectory.ToString())
-                _mcCacheDirectory = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.CacheExpiringTime.ToString())
+			DTO.Enums.MainConfigKey key;
+			if (mainConfiguration.Key == null || !_keysByName.TryGetValue(mainConfiguration.Key, out key))
+				return;
+
+			if (key == DTO.Enums.MainConfigKey.CacheDirectory)
+				_mcCacheDirectory = mainConfiguration;
+			else if (key == DTO.Enums.MainConfigKey.CacheExpiringTime)
 				_mcCacheExpiringTime = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.DatabaseVersion.ToString())
+			else if (key == DTO.Enums.MainConfigKey.DatabaseVersion)
 				_mcDatabaseVersion = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.DisplayAuthenticationSettings.ToString())
+			else if (key == DTO.Enums.MainConfigKey.DisplayAuthenticationSettings)
 				_mcDisplayAuthenticationSettings = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.DisplayProxySettings.ToString())
+			else if (key == DTO.Enums.MainConfigKey.DisplayProxySettings)
 				_mcDisplayProxySettings = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.ExportDirectory.ToString())
+			else if (key == DTO.Enums.MainConfigKey.ExportDirectory)
 				_mcExportDirectory = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.Filters.ToString())
+			else if (key == DTO.Enums.MainConfigKey.Filters)
 				_mcFilters = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.JobChangePollingInterval.ToString())
+			else if (key == DTO.Enums.MainConfigKey.JobChangePollingInterval)
 				_mcJobChangePollingInterval = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.MaxLogSize.ToString())
+			else if (key == DTO.Enums.MainConfigKey.MaxLogSize)
 				_mcMaxLogSize = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.PublicationDirectory.ToString())
+			else if (key == DTO.Enums.MainConfigKey.PublicationDirectory)
 				_mcPublicationDirectory = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.SourceReadTimeOut.ToString())
+			else if (key == DTO.Enums.MainConfigKey.SourceReadTimeOut)
 				_mcSourceReadTimeOut = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.TwitterConsumerKey.ToString())
+			else if (key == DTO.Enums.MainConfigKey.TwitterConsumerKey)
 				_mcTwitterConsumerKey = mainConfiguration;
-			else if (mainConfiguration.Key == DTO.Enums.MainConfigKey.TwitterConsumerSecret.ToString())
+			else if (key == DTO.Enums.MainConfigKey.TwitterConsumerSecret)
 				_mcTwitterConsumerSecret = mainConfiguration;
-			else if (mainConfiguration.Key == MainConfigKey.ConsumptionEnabled.ToString())
+			else if (key == MainConfigKey.ConsumptionEnabled)
 				_mcConsumptionEnabled = mainConfiguration;
-			else if (mainConfiguration.Key == MainConfigKey.ConsumptionKey.ToString())
+			else if (key == MainConfigKey.ConsumptionKey)
 				_mcConsumptionKey = mainConfiguration;
-			else if (mainConfiguration.Key == MainConfigKey.InternetCacheDirectory.ToString())
+			else if (key == MainConfigKey.InternetCacheDirectory)
 				_mcInternetCacheDirectory = mainConfiguration;
-			else if (mainConfiguration.Key == MainConfigKey.FacebookUrl.ToString())
+			else if (key == MainConfigKey.FacebookUrl)
 				_mcFacebookUrl = mainConfiguration;
 		}
 
